The achievement popup can only show rows made of a label and a value. An achievement that has nothing but a label breaks it: a list with one or three entries throws partway through filling the popup. Such a row should show its label alone, with full rows unchanged.

Init treats listString as strict pairs. The first row always reads listString[0] and listString[1], with data.strText between them, and once the count is above two the second row reads listString[2] and listString[3]. Nothing allows for a label without a value, so a list that ends on a label runs past its end. The exception also comes late: some texts are already set, and _text3 never gets its message.

Take a list of three entries, "Level", "10" and "First win". Today the first row is filled, _text21 becomes "First win", _text22 gets the joining text, and then listString[3] throws. With the new behaviour _text21 shows "First win", _text22 and _text23 are empty, and _text3 receives strText. A list holding only "First win" fails today at listString[1]; afterwards it fills _text11, blanks _text12 and _text13, and goes on to the message. With four entries every text gets exactly what it gets now.

A caller could pad the list with an empty string, but the joining text would then still be drawn beside nothing, so the decision belongs where the row is filled. Both rows need the same rule, so I put it in one private helper that takes the three texts of a row and the index of its label. I blank the two unused texts through AppUI.SetText rather than deactivate their objects, which keeps the layout out of it; that call probably accepts an empty string like any other, but this still has to be checked.

The threshold for the second row stays at more than two entries, so a two-entry list still leaves _text21 to _text23 untouched. An empty list still throws on its first label, which seems right, since there is no achievement to show. The comment saying that a second row needs four entries becomes false and has to change. SQuest opens this popup with a list and a message too, and its full rows come out the same. A test should pin down lists of one, two, three and four entries, checking the joining text as well as the values, and that _text3 is set each time.

@@ -59,20 +59,25 @@
         AppUI.SetText       (_btnYes.transform.GetChild(0).GetComponent<Text>(), dataYes);
 
         TextManager.Data    data    = TextManager.Get(20, TextManager.E_TYPE.TEXT);
-        AppUI.SetText       (_text11, listString[0]);
-        AppUI.SetText       (_text12, data.strText);
-        AppUI.SetText       (_text13, listString[1]);
+        SetAchieveRow       (_text11, _text12, _text13, listString, 0, data.strText);
 
-        // A second row is drawn only when the list has more than two entries. Index 3 is then read
-        // too, so such a list needs four entries.
+        // A second row is drawn only when the list has more than two entries.
         if (2 < listString.Count)
         {
-            AppUI.SetText   (_text21, listString[2]);
-            AppUI.SetText   (_text22, data.strText);
-            AppUI.SetText   (_text23, listString[3]);
+            SetAchieveRow   (_text21, _text22, _text23, listString, 2, data.strText);
         }
 
         AppUI.SetText       (_text3, strText);
+    }
+
+    // Fills one row from the label at iIndex and the value after it. Without a value the label stands alone.
+    private void SetAchieveRow (Text textLabel, Text textMiddle, Text textValue, List<string> listString, int iIndex, string strMiddle)
+    {
+        bool                bHasValue = iIndex + 1 < listString.Count;
+
+        AppUI.SetText       (textLabel, listString[iIndex]);
+        AppUI.SetText       (textMiddle, bHasValue ? strMiddle : "");
+        AppUI.SetText       (textValue, bHasValue ? listString[iIndex + 1] : "");
     }
 
     // 예
